When a style is already in the cell format list, the record just built for the lookup is thrown away without being disposed. Instead it is re-registered for finalization. A record built before a failure is never released either. Dispose also re-registers the collection itself for finalization rather than suppressing it. Records the list does not keep should be released at once, and disposing the collection should end its finalization.

AddCellXfs builds a fresh XF for every call, fills in the four ids and the alignment, and then searches the list with FindIndex. When an equal record already exists, the new one is not stored, and the code calls GC.ReRegisterForFinalize on it. That call does the opposite of cleanup. It asks the runtime to run the object's finalizer again. It does not release anything, and it never calls the Dispose that XF evidently has, since the collection's own Dispose calls item.Dispose() on every stored record. The record is simply dropped with its resources unreleased. If the setup throws before the record reaches the list, nothing releases it at all. The catch only rethrows.

Take two calls to AddCellXfs(-1, -1, -1, -1, ...) with the same alignments on a fresh list. The first call appends after the default and returns 1. The second call builds an equal record, FindIndex returns 1, and that second record is re-registered and abandoned undisposed. With the fix, both calls still return 1, and the second record is disposed before the method returns. A call whose record matches nothing still appends it and returns XF.Count - 1, exactly as today. Stored records are never touched by the new cleanup, so the list still owns what it holds.

I want one rule: a record the list does not keep is disposed by the method that built it. The narrow alternative is to swap the re-register call in the else branch for newItem.Dispose(). That covers the match case but not the failure case. So I track a flag, isStored, next to index before the try. It is set only right after XF.Add succeeds. A finally block then disposes newItem whenever it exists and was not stored. This covers a match, an exception after construction, and the case where construction itself fails and newItem is still null. The else branch becomes redundant and goes, along with its comment. The catch that rethrows stays as it is, so callers see the same exceptions as before.

Dispose has the same mix-up on the collection itself. After disposing every record, it calls GC.ReRegisterForFinalize(this), which again asks for a finalizer run instead of cancelling one. The usual intent after an explicit dispose is GC.SuppressFinalize(this), so I use that. The _isDisposed flag and the loop over _xf stay unchanged. The owner of the styles disposes this collection at teardown, and for that caller nothing else changes.

A test should confirm three things. An equal second call returns the existing index, and the record it built has been disposed, probably checked through IsDisposed on XF if that mirrors this class. A record that is appended is left undisposed. The seeded default at index 0 and the returned indexes are unchanged for a mix of distinct and repeated arguments.

@@ -64,6 +64,7 @@
         internal int AddCellXfs(int BorderID, int FillID, int FontID, int NumberFormatID, Spreadsheet.CellHorizontalAlignment HorizontalAlignment, Spreadsheet.CellVerticalAlignment VerticalAlignment)
         {
             int index = -1;
+            bool isStored = false;
             XF newItem = null;
             try
             {
@@ -95,16 +96,22 @@
                 {
                     XF.Add(newItem);
                     index = XF.Count - 1;
-                }
-                else
-                {
-                    // On a match the new record is not stored and the existing index is returned.
-                    GC.ReRegisterForFinalize(newItem);
+                    isStored = true;
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // A record that is not kept, because an equal one already exists (its index is
+                // returned) or because building it failed, is released here; the list owns only
+                // the records it stores.
+                if (!isStored && newItem != null)
+                {
+                    newItem.Dispose();
+                }
             }
 
             return index;
@@ -121,7 +128,7 @@
                     }
                 }
 
-                GC.ReRegisterForFinalize(this);
+                GC.SuppressFinalize(this);
                 _isDisposed = true;
             }
         }
